The light tests leave several behaviours unchecked. Feature refusal is tested only for three setters with every feature missing. Nothing checks a light that has some features but not others, or that step commands are refused too. The brightness steps never assert their results or their pushed events. The toggle test never shows the light was actually off before the toggle. The floor-to-hundreds rule for colour temperature is pinned by a single value. The first test trusts events alone and never checks what the bridge stored. The suite should cover all of these.

The file drives one light against a bridge that starts each test with brightness 50, red 255 and colour temperature 2700. Four tests cover it. One sends the setters and collects pushed events. One runs toggles and colour steps and reads the final state. One runs brightness steps. One shows that a light obtained without feature flags refuses three setters and leaves the bridge at its starting values. Each of them checks less than its name or comments promise.

The first test says it checks pushed state, but it only compares event payloads and two properties. If the bridge echoed a value back to the events without storing it, the test would still pass. I want the stored state read back as well. That means light equal to 1, brightness 80, and color_temp 3000, the floored value of 3050. This uses the same StateAsync helper the other tests already call. The file header says state either raises events or shows up in stored state, and after this change the first test checks both.

The toggle test puts TurnLightOffAsync and ToggleLightAsync into one array and only looks at the end result, light equal to 1. If the off command did nothing and the toggle were treated as "turn on", the final state would be the same. So I take the off step out of the array, assert its Success, and read light as 0 before the toggle runs. After that, a final 1 really means the toggle flipped the light. The rest of the array and its comment stay as they are. The comment "turning off and then toggling leaves the light on" is still true.

Colour temperature flooring is described in two comments but tested only with 3050 and the step amounts. I add a theory that sets a value and reads color_temp back. 3050 gives 3000 and 2999 gives 2900. Those two show the value is floored, not rounded, because rounding would give 3100 for 3050 and 3000 for 2999. 3001 gives 3000. 4000 stays 4000, so an exact hundred is not pushed down by another hundred. Each case uses a fresh instance of the class, and the existing tests already rely on the starting values being restored for every test, so the cases cannot affect each other.

The brightness step test ignores the return values of IncreaseBrightnessAsync, DecreaseBrightnessAsync and CycleBrightnessAsync. A step that reported failure but still changed the bridge would pass. I wrap each call in Assert.True on Success. I also subscribe a brightness event collector before any command, the way the first test does, and expect three values. Those are the starting 50, then 60 after adding 10, then 40 after removing 20. Cycling by 10 leaves 40, so it may or may not push again. Taking exactly three values keeps the test independent of that.

The gap that matters most is partial features. Today a light is tested with all three flags, with none, or with only hasBrightnessFeature in a test that sends no colour commands. An implementation that checks "any feature present" instead of each feature on its own would pass everything. I add a test with only hasBrightnessFeature set. The named argument already appears in the brightness test, so I do not need to guess the other parameter names. In that test SetBrightnessAsync(80) must succeed. SetRgbAsync, SetHsvAsync, SetColorTemperatureAsync and IncreaseColorTemperatureAsync must fail. The state read straight from the bridge must then be (80, 255, 2700). The brightness changes while red and colour temperature keep their starting values. With the current tests, a "has any feature" check would send all five commands. Red and color_temp would change, and nothing would notice. With the new test, that tuple catches it.

The missing-feature test only tries SetBrightnessAsync, SetRgbAsync and SetColorTemperatureAsync. The step commands also depend on those features, and they are a likely place for a forgotten guard because they are written separately from the setters. So I add SetHsvAsync, the three brightness steps and the three colour temperature steps, each asserted to fail. The final state check stays (50, 255, 2700), so it now covers ten refused commands instead of three. I leave out CycleColorAsync and CycleColorPresetAsync. Which flag governs them is not clear from these tests, and a wrong guess would produce a false failure.

The file header says each test checks that every command returns Success. That is already untrue for the refusal test, and the new partial-feature test makes it more visibly wrong. I rewrite that sentence to say that commands either succeed or are refused when the light lacks the feature. The rest of the header, including the starting values, stays.

The edge cases to watch are ordering and event counts. The brightness collector must be subscribed before the first step, or the starting 50 could arrive before subscription and be lost. That is why it goes right after GetLight, as the first test does. In the partial test I read the state through GetDeviceStateAsync, as the refusal test does, not through StateAsync. One read then gives all three fields, and the comparison matches the existing check. I assume, as the existing tests already do, that a refused command returns without touching the network. So no waiting is needed before the read.

Every call I add is one the file already makes in the same way. The light methods, Events, StateAsync, Api.GetDeviceStateAsync and the JSON indexers are all used already. The only new attributes are Theory and InlineData. They come from the same test framework that supplies Fact, so no import is needed. No existing assertion is removed or loosened. The toggle test checks more, and the array it keeps still asserts Success for every remaining command.

@@ -1,7 +1,8 @@
 /*
  * Drives a light through the API against a bridge test base bound to its own loopback address.
- * Each test checks that every command returns Success and that state pushed back from the bridge
- * raises the light's change events or shows up in the bridge's stored state. The bridge starts
+ * Each test checks that commands return Success, or are refused when the light lacks the feature,
+ * and that state pushed back from the bridge raises the light's change events or shows up in the
+ * bridge's stored state. The bridge starts
  * with brightness 50, red 255 and colour temperature 2700, and the step expectations below build
  * on those values.
  */
@@ -34,6 +35,10 @@
         Assert.Equal(new[] { 2700, 3000 }, await temperature);
         await Task.WhenAll(rgb, hsv);
         Assert.Equal((10, 120), (light.Red, light.Hue));
+        // The pushed values must also be what the bridge stores, not only what the events carried.
+        Assert.Equal(1, await StateAsync(Ids.Light, "light"));
+        Assert.Equal(80, await StateAsync(Ids.Light, "brightness"));
+        Assert.Equal(3000, await StateAsync(Ids.Light, "color_temp"));
     }
 
     [Fact]
@@ -41,9 +46,14 @@
     {
         var light = Api.GetLight(Ids.Light, true, true, true);
 
+        // The off step is checked on its own, so a toggle that merely turned on an already-on
+        // light cannot pass unnoticed.
+        Assert.True((await light.TurnLightOffAsync()).Success);
+        Assert.Equal(0, await StateAsync(Ids.Light, "light"));
+
         var results = new[]
         {
-            await light.TurnLightOffAsync(), await light.ToggleLightAsync(), await light.CycleColorAsync(30),
+            await light.ToggleLightAsync(), await light.CycleColorAsync(30),
             await light.CycleColorPresetAsync(), await light.IncreaseColorTemperatureAsync(550),
             await light.DecreaseColorTemperatureAsync(250), await light.CycleColorTemperatureAsync(100),
             await light.CycleColorTemperaturePresetAsync(),
@@ -57,19 +67,54 @@
         Assert.Equal(3000, await StateAsync(Ids.Light, "color_temp"));
     }
 
+    [Theory]
+    [InlineData(3050, 3000)]
+    [InlineData(2999, 2900)]
+    [InlineData(3001, 3000)]
+    [InlineData(4000, 4000)]
+    public async Task Colour_temperature_is_floored_to_whole_hundreds_before_it_is_sent(int requested, int stored)
+    {
+        // Flooring, not rounding: 3050 must not become 3100 and 2999 must not become 3000, while
+        // a value already on a whole hundred is sent unchanged.
+        var light = Api.GetLight(Ids.Light, true, true, true);
+
+        Assert.True((await light.SetColorTemperatureAsync(requested)).Success);
+        Assert.Equal(stored, await StateAsync(Ids.Light, "color_temp"));
+    }
+
     [Fact]
     public async Task Brightness_steps_increase_decrease_and_cycle_rather_than_set()
     {
         var light = Api.GetLight(Ids.Light, hasBrightnessFeature: true);
+        // The pushes must follow the steps too: the starting 50, then 60 and 40.
+        var brightness = Events<int>(h => light.BrightnessChangedEvent += h, 3);
 
         // From the starting 50, adding 10 gives 60 and removing 20 gives 40. Cycling by 10 is
         // expected to leave 40, so a cycle is not a plain add.
-        await light.IncreaseBrightnessAsync(10);
+        Assert.True((await light.IncreaseBrightnessAsync(10)).Success);
         Assert.Equal(60, await StateAsync(Ids.Light, "brightness"));
-        await light.DecreaseBrightnessAsync(20);
+        Assert.True((await light.DecreaseBrightnessAsync(20)).Success);
         Assert.Equal(40, await StateAsync(Ids.Light, "brightness"));
-        await light.CycleBrightnessAsync(10);
+        Assert.True((await light.CycleBrightnessAsync(10)).Success);
         Assert.Equal(40, await StateAsync(Ids.Light, "brightness"));
+        Assert.Equal(new[] { 50, 60, 40 }, await brightness);
+    }
+
+    [Fact]
+    public async Task A_light_with_only_brightness_sets_brightness_but_refuses_colour_commands()
+    {
+        // Feature checks are made per feature: the brightness command goes through while the
+        // colour and colour temperature commands fail locally and leave the bridge untouched.
+        var light = Api.GetLight(Ids.Light, hasBrightnessFeature: true);
+
+        Assert.True((await light.SetBrightnessAsync(80)).Success);
+        Assert.False((await light.SetRgbAsync(1, 2, 3)).Success);
+        Assert.False((await light.SetHsvAsync(120, 50, 60)).Success);
+        Assert.False((await light.SetColorTemperatureAsync(4000)).Success);
+        Assert.False((await light.IncreaseColorTemperatureAsync(500)).Success);
+        var state = await Api.GetDeviceStateAsync(Ids.Light);
+        Assert.Equal((80, 255, 2700),
+            (state!["brightness"]!.GetValue<int>(), state["rgb"]!["r"]!.GetValue<int>(), state["color_temp"]!.GetValue<int>()));
     }
 
     [Fact]
@@ -83,6 +128,14 @@
         Assert.False((await light.SetBrightnessAsync(80)).Success);
         Assert.False((await light.SetRgbAsync(1, 2, 3)).Success);
         Assert.False((await light.SetColorTemperatureAsync(4000)).Success);
+        // The step commands belong to the same features and must be refused the same way.
+        Assert.False((await light.SetHsvAsync(120, 50, 60)).Success);
+        Assert.False((await light.IncreaseBrightnessAsync(10)).Success);
+        Assert.False((await light.DecreaseBrightnessAsync(20)).Success);
+        Assert.False((await light.CycleBrightnessAsync(10)).Success);
+        Assert.False((await light.IncreaseColorTemperatureAsync(500)).Success);
+        Assert.False((await light.DecreaseColorTemperatureAsync(200)).Success);
+        Assert.False((await light.CycleColorTemperatureAsync(100)).Success);
         var state = await Api.GetDeviceStateAsync(Ids.Light);
         Assert.Equal((50, 255, 2700),
             (state!["brightness"]!.GetValue<int>(), state["rgb"]!["r"]!.GetValue<int>(), state["color_temp"]!.GetValue<int>()));
